The users window keeps a single database context open for as long as it is shown, and every Change or Remove lookup goes through it. Once a user record has been read, later lookups of that user return the cached copy rather than what is stored now. So after a user is renamed through the edit dialog, a later Remove on the same row asks to delete the old name. The "admin" check also reads that stale name. Every read and delete in this window should use the data as it is stored at that moment, whatever happened earlier in the same session.

The window creates one WorkingHoursDBContext as a field and disposes it only when the window closes. Window_Loaded fills the grid through a projection into UserItemViewModel, so that read tracks no entities. ChangeButton_Click and RemoveButton_Click are different. Each looks up a full Models.User with db.Users.Where(u => u.Id == user.Id && u.Username == user.Username).FirstOrDefault(), and the context starts tracking that entity. Both handlers then use record.Username: the Change handler for the "admin" check, and the Remove handler for that check and for the text of the confirmation prompt.

The cause is how a long-lived context resolves identity. Each lookup sends the filter to the database. When the matching row has the same key as an entity the context already tracks, though, the context returns the tracked instance and keeps its in-memory values. The edit dialog receives the grid item and updates it in place. It probably saves through its own context, because this window never calls SaveChanges after the dialog. This window's context therefore never learns about the new values.

Here is a concrete case. User 7 is "bob". I select the row and press Change, so the context now tracks user 7 with Username "bob". In the dialog I rename the user to "robert", and the grid item now shows "robert". I then press Remove on the same row. The query filters on Id 7 and Username "robert", and the database matches. The context hands back its tracked instance, whose Username is still "bob". The prompt reads Users_Modal_RemoveUser_Content followed by "bob", and the admin check runs against "bob". With a fresh context for the lookup, the same steps return an entity built from the stored row, and the prompt ends in "robert".

One fix would be to keep the field and reload the entity after each lookup. That puts a second round trip behind every lookup and leaves the cache in place for the next handler someone writes. Every operation here is a short, self-contained unit: load the list, check one row, delete one row. A context per unit of work fits that better and removes the cached state entirely. With that, the field and the Closed handler that disposed it both go away.

The lookup becomes a small private method that opens its own context, runs the same Id and Username filter, and returns the result once the context is disposed. Both handlers call it in place of the inline query. Their null branches, which log "User do not exist in db", stay as they are. The returned entity is only read for Username and Id after disposal. Both are plain columns, so touching them needs no live context, even if the entity happens to be a lazy-loading proxy.

Deleting needs an entity that is tracked by the context doing the delete. I won't attach the detached lookup result to a new context, because attaching an entity that another context produced can fail depending on proxy settings. Instead the delete opens its own context, loads the row by key with Find(record.Id), removes it and saves. The grid item is still removed only after that block finishes without throwing, so the existing comment's promise holds. If SaveChanges throws, the catch logs it and the grid keeps the row.

One new edge case comes from the gap between the lookup and the user confirming the prompt: another session may delete the row in that time. Find then returns null. Nothing is left to delete, and dropping the stale grid item is the correct outcome, so that path skips Remove and SaveChanges and falls through to the grid removal and the "Success" log. The comment above the delete has to change to describe the fresh context and this case.

Window_Loaded keeps its projection, ordering and ToList exactly as now. Only the source changes to a context that lives for the duration of the loop, so the newest-first order and the fields read are unchanged. Because ToList materialises inside the using block, nothing is enumerated after disposal. The constructor goes back to just InitializeComponent. The window still works the same way from the caller's side: it is constructed with no arguments, and no public member changes.

The admin rule itself is unchanged. It is still an ordinal comparison with "admin" on the Username read in the handler; the difference is that the value now comes from the database instead of from a possibly stale cache. The add path is untouched, since it never used the context. The animation and selection handling after a successful change are also unaffected.

A test should pin down the rename case. Load the window, run Change on a user, rename it through a separate context as the dialog would, update the grid item, and then check that the name the Remove path reads equals the new name. A second test should delete a row through another context after the lookup and confirm that removal completes without an exception and drops the grid item. A third should make SaveChanges fail and confirm that the grid still holds the row.

@@ -17,14 +17,11 @@
     {
         private readonly LoggerService log = new LoggerService(log4net.LogManager.GetLogger("UsersWindow"));
 
-        private WorkingHoursDBContext db = new WorkingHoursDBContext();
-
         private UsersViewModel users = new UsersViewModel();
 
         public UsersWindow()
         {
             InitializeComponent();
-            Closed += (sender, e) => db.Dispose();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -45,9 +42,12 @@
 
                 // The projection runs in the query, so only the list fields are read; newest Ids
                 // come first.
-                foreach (UserItemViewModel user in db.Users.Select(u => new UserItemViewModel { Id = u.Id, Username = u.Username, Level = u.Level, Active = u.Active }).OrderByDescending(u => u.Id).ToList())
-                {
-                    users.Users.Add(user);
+                using (WorkingHoursDBContext context = new WorkingHoursDBContext())
+                {
+                    foreach (UserItemViewModel user in context.Users.Select(u => new UserItemViewModel { Id = u.Id, Username = u.Username, Level = u.Level, Active = u.Active }).OrderByDescending(u => u.Id).ToList())
+                    {
+                        users.Users.Add(user);
+                    }
                 }
 
                 // The grid is bound to the collection itself, so Insert and Remove on it update
@@ -62,6 +62,16 @@
             }
         }
 
+        // Each lookup reads the row through its own context, so the Username that is checked
+        // and shown is the one stored now, including renames saved from UserWindow.
+        private Models.User FindRecord(UserItemViewModel user)
+        {
+            using (WorkingHoursDBContext context = new WorkingHoursDBContext())
+            {
+                return context.Users.Where(u => u.Id == user.Id && u.Username == user.Username).FirstOrDefault();
+            }
+        }
+
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -100,7 +110,7 @@
                 {
                     // The record must match both Id and Username; if it doesn't, an error is
                     // logged and no dialog opens.
-                    Models.User record = db.Users.Where(u => u.Id == user.Id && u.Username == user.Username).FirstOrDefault();
+                    Models.User record = FindRecord(user);
 
                     if (record != null)
                     {
@@ -186,7 +196,7 @@
             {
                 if (Users_gd.SelectedItem is UserItemViewModel user)
                 {
-                    Models.User record = db.Users.Where(u => u.Id == user.Id && u.Username == user.Username).FirstOrDefault();
+                    Models.User record = FindRecord(user);
 
                     if (record != null)
                     {
@@ -212,10 +222,21 @@
                                 Cancel = WorkingHours.Resources.Registers.Users_Modal_RemoveUser_NoBtn,
                             }))
                         {
-                            // The grid item is removed only after SaveChanges succeeds; if it
+                            // The row is deleted through a fresh context that loads it by key;
+                            // the grid item is removed only after SaveChanges succeeds; if it
                             // throws, the catch logs the error and the grid is left unchanged.
-                            db.Users.Remove(record);
-                            db.SaveChanges();
+                            using (WorkingHoursDBContext context = new WorkingHoursDBContext())
+                            {
+                                Models.User stored = context.Users.Find(record.Id);
+
+                                // A row deleted elsewhere since the lookup needs no delete; the
+                                // grid item is still dropped below.
+                                if (stored != null)
+                                {
+                                    context.Users.Remove(stored);
+                                    context.SaveChanges();
+                                }
+                            }
 
                             users.Users.Remove(user);
 
